Assigning the pager content control a Position beyond its scroll range raises PositionChanged twice, even when the control is already at the end and nothing moves. Listeners should be told once per assignment, and only if the offset that finally applies differs from the one before it. Otherwise they react to scrolling that never happened. Clamping and the resulting offsets must stay as they are.

The Position setter compares the incoming value with the stored one, stores it unclamped, calls PerformLayout and then raises PositionChanged unconditionally. The range check happens in OnLayout, which writes the clamped offset back through the same property. An out-of-range request therefore passes through the setter twice, and each pass raises the event. The initial comparison cannot prevent this, because it looks at the requested value and not at the one that survives the layout.

Take a vertical child 500 high in a client area 200 high, so the largest offset is 300. With Position at 300, assigning 350 stores 350, the layout writes back 300 and raises the event, and the outer assignment raises it again: two notifications for a move from 300 to 300. From 0, assigning 350 also gives two, both reading 300. With the new setter the first case gives none and the second gives one. Assigning 120 from 0 still gives exactly one, and assigning -10 at 0 goes from two to none.

I could clamp inside the setter before comparing, since the limit can be computed there. But that puts the range rule in a second place, and it would measure the child too early if layout is suspended while its size is still about to change. I prefer to leave clamping to the layout and have the outermost assignment remember the starting offset, run the layout, and compare afterwards. A flag, isChangingPosition, marks that an assignment is in progress, so a nested one stores its value and asks for a layout but leaves the reporting to the outer one. The flag is cleared in a finally block, because an exception out of the layout would otherwise silence the event for good.

The write-back in OnLayout can keep using the property. When a layout starts for another reason, such as the client area growing from 200 to 300 while the offset is 300, no assignment is in progress, so the write-back of 200 is itself the outermost one and raises the event once, as it does today. The comment above the write-back describes the old behaviour and has to be reworded. The event is raised after the flag is cleared, so a handler that assigns Position again gets a full assignment of its own.

PagerInfo subscribes to PositionChanged and also reads Position back after assigning it; that read returns the same clamped number. It also pushes its own Position into the control, and I still have to check that it does not depend on the redundant event to correct an out-of-range value there. Tests should create the handle, count events for the assignments above, and cover the resize case. One more should assign a position before the handle exists: the layout probably does not clamp then, and a single event is expected.

@@ -46,6 +46,10 @@
 		/// value.
 		/// </summary>
 		private             int         position;
+		/// <summary>
+		/// True while an assignment to Position is running its layout.
+		/// </summary>
+		private             bool        isChangingPosition;
 		private             Control     controlToScroll;
 		/// <summary>
 		/// Cached during layout by SetMaxScrollPosition; it is never negative.
@@ -129,9 +133,31 @@
 				if ( value == this.position )
 					return;
 
-				this.position = value;
-				this.PerformLayout();
-				this.OnPositionChanged( EventArgs.Empty );
+				// An assignment made while another one is in progress is not reported here; the
+				// outer one compares the final offset with the one it started from.
+				if ( this.isChangingPosition )
+				{
+					this.position = value;
+					this.PerformLayout();
+					return;
+				}
+
+				int oldPosition = this.position;
+
+				this.isChangingPosition = true;
+				try
+				{
+					this.position = value;
+					this.PerformLayout();
+				}
+				finally
+				{
+					this.isChangingPosition = false;
+				}
+
+				// The layout may have clamped the value back to where it was.
+				if ( this.position != oldPosition )
+					this.OnPositionChanged( EventArgs.Empty );
 			}
 		}
 
@@ -402,8 +428,9 @@
 				else
 					DrawUtility.AdjustVAlign( VAlign.Middle, ref scrollRect, this.DisplayRectangle );
 
-				// The clamped offset is written back. If it changed, the property lays out again
-				// and raises PositionChanged; that nested pass computes the same offset and stops.
+				// The clamped offset is written back. While Position is being assigned, that
+				// assignment reports the net change; in any other layout the property raises
+				// PositionChanged from here if the offset changed.
 				if ( isVertical )
 					this.Position = Math.Max( 0, -scrollRect.Y );
 				else
